The shared field-tool state only says whether the unit and the server are connected right now. A tester who looks at the screen after a failed measurement cannot tell whether a link has just gone down or has been down for ten minutes, nor whether it dropped several times while the order was being worked on.

For each of the two links, please make available for binding the time its present state began and how many times it has gone to disconnected during the current order. Repeated reports of the same state must not disturb either value. The counts start again when a different order, or none, becomes current. Existing connection states and notifications stay as they are.

Today the service keeps one `ConnectionStates` field for the unit and one for the server, both starting as `Disconnected`. `UpdateDeviceConnectionState` and `UpdateServerConnectionState` overwrite the field and raise a property change. The previous state is lost at that moment, and nothing records when the overwrite happened. Whoever reads `DeviceConnectionState` therefore learns the present state and nothing about how it came about.

This matters because the tool runs field measurements against a unit and reports to a server. A link that drops three times during an order and recovers each time looks the same afterwards as a link that never dropped. The update methods are the only place where both the old and the new state are at hand, so the history has to be recorded there.

Two facts per link cover the need: the time the present state began, and the number of times the link has gone to `Disconnected`. A full list of transitions would say more, but it would grow for as long as the tool runs, and a screen would still have to reduce it to these two values. I keep the two values only.

Both links need the same rules, so I put the state, its start time and the count into one small private class, `LinkState`, and hold one instance per link in place of the two enum fields. The alternative is four more fields and the same comparison written out in both update methods, where the two copies could drift apart. `DeviceConnectionState` and `ServerConnectionState` then read from these instances and start as `Disconnected`, as they do now.

The important case is a repeated report. The present update methods accept the same state twice without complaint, and a caller that polls the link probably does exactly that. If every call stamped the time, the start time would always be the last poll and would be worthless. `LinkState.MoveTo` therefore returns false and leaves everything alone when the state is unchanged.

Take a unit that is connected, then reported `Disconnected` at 14:25:00 and again at 14:25:05. Under the present lines the field is `Disconnected` after both calls, and neither time can be recovered. Under the new lines the first call sets `DeviceConnectionStateSince` to 14:25:00 and raises `DeviceDisconnectCount` by one, for example from 0 to 1. The second call changes neither, so a screen at 14:26:00 can rightly say that the unit has been gone for a minute.

Notifications need care. At present each update call raises a change for the connection state even when the value is the same, and some listener may rely on that, so I keep that call unconditional and first. The changes for the new properties follow only when `MoveTo` reports a real transition. A listener that handles every property name will see these additional names, which is the only difference it gets from the update methods.

The count has to belong to something, otherwise it only says how often the link fell since the tool started. The order in work is the natural unit, and `CurrentOrder` already lives here. Its setter now restarts both counts when a different order arrives, and it does so before it announces `CurrentOrder`. A handler for that announcement therefore reads counts that already fit the new order.

What counts as a different order needs a decision. Comparing references alone would restart the counts if the same order were fetched again and assigned as a new object. I compare `ID` instead, which `GetOutputFileSuffix` already uses to identify the order. With order 7 current and two drops counted, assigning another object with `ID` 7 keeps the 2, while assigning order 8 or null gives 0. The suffix also carries `ProjectId`, so order numbers may repeat between projects; it still has to be checked whether the tool clears the order when the project changes.

The start time is deliberately not restarted with the order. If the unit has been disconnected since 14:25:00 and a new order is opened at 14:40:00, the outage still began at 14:25:00. The count is then 0 although the link is down, because the count is about transitions during the order and not about the state it began with. The comments on the properties say what each value refers to, and before the first change the start time is the moment the service is created.

I count every move into `Disconnected` from any other state. If the tool reports an intermediate state while it is still trying to connect, a failed attempt probably counts as well. I accept this and name the properties `DeviceDisconnectCount` and `ServerDisconnectCount`, which says exactly what is counted and does not promise that a working connection was lost. The times come from `DateTime.Now`, the same local clock that stamps the output suffix, so a time on the screen can be matched with a result file.

The new members are on the class and not on `IFtaSharedDataService`, because extending the interface would oblige every other implementation to follow. The field tool's container registers this class as the singleton behind the interface, and data binding resolves properties on the runtime object, so a screen can bind to them as things stand. Code that wants them through the interface would need it extended later. I add no constructor parameter, so the registration by type keeps working.

A test should move the unit to connected and then to disconnected, and expect a count of 1 and a start time between two clock readings taken around the call. A second disconnected report should leave both values as they were while still raising the change for `DeviceConnectionState`. The server count should stay 0 throughout, which proves that the links are independent. Finally, an order with the same `ID` should keep the count, and a different order or null should set it to 0 before the `CurrentOrder` change is raised.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The field tool's shared state (IFtaSharedDataService), which 009's controller, helpers and
     /// 022's screens fetch with IoC.Get: the project and order in work, the version numbers sent to
-    /// the server, the connection states of the unit and the server, and the folders under
+    /// the server, the connection states of the unit and the server, since when each state holds and
+    /// how often each link went down during the order, and the folders under
     /// Documents\WINTouch where orders, results, logs and map tiles are kept. The shell that starts
     /// the field tool registers one instance.
     /// </summary>
@@ -20,8 +21,8 @@
         private const int MAXIMAL_AGGREGATE_TPUT = 1000;
 
         private FtaModes _ftaWorkingMode;
-        private ConnectionStates _deviceConnectionState = ConnectionStates.Disconnected;
-        private ConnectionStates _serverConnectionState = ConnectionStates.Disconnected;
+        private readonly LinkState _deviceLink = new LinkState();
+        private readonly LinkState _serverLink = new LinkState();
         private ConnectionToDeviceErrors _connectionToDeviceErrorState;
         private IWorkingOrder _currentOrder;
         private bool _isManualMode;
@@ -91,12 +92,33 @@
         public IWorkingOrder CurrentOrder
         {
             get { return _currentOrder; }
-            set { _currentOrder = value; OnPropertyChanged(() => CurrentOrder); }
-        }
-
-        public ConnectionStates DeviceConnectionState { get { return _deviceConnectionState; } }
-
-        public ConnectionStates ServerConnectionState { get { return _serverConnectionState; } }
+            set
+            {
+                bool isOtherOrder = !IsSameOrder(_currentOrder, value);
+                _currentOrder = value;
+                if (isOtherOrder)
+                {
+                    RestartDisconnectCounts();
+                }
+                OnPropertyChanged(() => CurrentOrder);
+            }
+        }
+
+        public ConnectionStates DeviceConnectionState { get { return _deviceLink.State; } }
+
+        /// <summary>Local time at which the unit's present connection state began.</summary>
+        public DateTime DeviceConnectionStateSince { get { return _deviceLink.Since; } }
+
+        /// <summary>How many times the unit went to Disconnected since the current order was set.</summary>
+        public int DeviceDisconnectCount { get { return _deviceLink.DisconnectCount; } }
+
+        public ConnectionStates ServerConnectionState { get { return _serverLink.State; } }
+
+        /// <summary>Local time at which the server's present connection state began.</summary>
+        public DateTime ServerConnectionStateSince { get { return _serverLink.Since; } }
+
+        /// <summary>How many times the server went to Disconnected since the current order was set.</summary>
+        public int ServerDisconnectCount { get { return _serverLink.DisconnectCount; } }
 
         public ConnectionToDeviceErrors ConnectionToDeviceErrorState
         {
@@ -111,14 +133,24 @@
 
         public void UpdateDeviceConnectionState(ConnectionStates state)
         {
-            _deviceConnectionState = state;
+            bool isChanged = _deviceLink.MoveTo(state);
             OnPropertyChanged(() => DeviceConnectionState);
+            if (isChanged)
+            {
+                OnPropertyChanged(() => DeviceConnectionStateSince);
+                OnPropertyChanged(() => DeviceDisconnectCount);
+            }
         }
 
         public void UpdateServerConnectionState(ConnectionStates state)
         {
-            _serverConnectionState = state;
+            bool isChanged = _serverLink.MoveTo(state);
             OnPropertyChanged(() => ServerConnectionState);
+            if (isChanged)
+            {
+                OnPropertyChanged(() => ServerConnectionStateSince);
+                OnPropertyChanged(() => ServerDisconnectCount);
+            }
         }
 
         public void CloseApplicationRequest()
@@ -136,5 +168,58 @@
         {
             return string.Format("{0}_{1}_{2:yyyyMMdd_HHmmss}", ProjectId, CurrentOrder != null ? CurrentOrder.ID : 0, DateTime.Now);
         }
+
+        /// <summary>An order fetched again is a new object with the same ID, and still the same order.</summary>
+        private static bool IsSameOrder(IWorkingOrder first, IWorkingOrder second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            return first.ID == second.ID;
+        }
+
+        private void RestartDisconnectCounts()
+        {
+            _deviceLink.RestartDisconnectCount();
+            _serverLink.RestartDisconnectCount();
+            OnPropertyChanged(() => DeviceDisconnectCount);
+            OnPropertyChanged(() => ServerDisconnectCount);
+        }
+
+        /// <summary>The state of one link, when it began and how often the link went down.</summary>
+        private sealed class LinkState
+        {
+            public LinkState()
+            {
+                State = ConnectionStates.Disconnected;
+                Since = DateTime.Now;
+            }
+
+            public ConnectionStates State { get; private set; }
+            public DateTime Since { get; private set; }
+            public int DisconnectCount { get; private set; }
+
+            /// <summary>Takes a reported state; returns false if the link was in that state already.</summary>
+            public bool MoveTo(ConnectionStates state)
+            {
+                if (state == State)
+                {
+                    return false;
+                }
+                State = state;
+                Since = DateTime.Now;
+                if (state == ConnectionStates.Disconnected)
+                {
+                    DisconnectCount++;
+                }
+                return true;
+            }
+
+            public void RestartDisconnectCount()
+            {
+                DisconnectCount = 0;
+            }
+        }
     }
 }
